A backup configuration status can carry a negative progress number today. Whatever the sender supplies is kept as given, so a client that updates its display from the status may be handed a value such as -1 that makes no sense as progress. We want a status response never to report progress below zero: any negative number should read as zero, whether it was given at creation, assigned later, or arrived in a serialized message. Zero and all positive numbers must come through unchanged, with no upper limit, and the message format must stay as it is.

The progress number goes through this class untouched. The constructor assigns its argument to CurrentActionProgress, the comment there says outright that no range check takes place, and the property is a plain get and set pair. Nothing between the sender and the reader ever asks whether the number can be progress at all. That is the whole cause: the type promises a current action progress but accepts any int.

This matters because the number exists to be shown. The dialog that handles backups builds these responses and also reads CurrentActionProgress back into a local integer, probably to drive a progress display. Many progress controls reject a value under their minimum, so a negative number could turn a cosmetic slip into a failure in the middle of a backup. I would rather have the response settle this once than have each reader remember to defend itself.

I put the rule in the property setter and not in the constructor. A check in the constructor alone would leave two ways around it. The setter is public, so anyone can assign a negative value afterwards, and the property is a data member, so the data contract serializer fills it through the setter without running the constructor. With the rule in the setter, all three routes meet in one place, and the constructor's existing assignment needs no change beyond its comment, which would otherwise be false.

The other obvious choice is to throw an ArgumentOutOfRangeException. I decide against it because this is an intermediate status, not an instruction. A wrong number in it should not abort the command it reports on, and an exception raised during deserialization would lose the action status and component name as well. Holding the value at zero keeps the rest of the message useful, and zero is the natural reading of "nothing done yet".

I deliberately set no upper limit. It is tempting to cap at 100, but nothing here says the number is a percentage, and the component name is described as belonging to something being counted while discovering, so the progress may well be a count. A cap could damage correct values, whereas a negative is wrong on either reading. The property comment says this, so that nobody adds a cap later by assumption.

Some values make the difference plain. Constructing a response with -1 and reading CurrentActionProgress gives -1 under the present code; under the new code Math.Max(0, -1) stores 0, so the read gives 0. Constructing one with 250 gives 250 both before and after. Zero stays zero, and int.MinValue becomes zero with no overflow, since the value is only compared and never negated. A message that lacks the member altogether leaves the field at its default, which is also zero.

The setter now needs a body, so the property needs an explicit field behind it. The DataMember attribute stays on the property, with the same name and type, so the data contract keeps its shape and an older peer can still exchange messages with a newer one. If anything carries this type by its fields instead of its data contract, that still has to be checked, because the field name is different. I would also check that no sender uses a negative number as a deliberate signal, since a reader would now see zero in its place.

Tests should pin down each route separately: a negative constructor argument, a negative assignment on a response that already holds a positive number, and a serialized message whose progress element is edited to a negative value before it is read. Each should read zero. Alongside those, 0, 1 and a number well above 100 should survive both construction and a round trip unchanged, which guards the absence of an upper limit as firmly as the lower one.

@@ -1,7 +1,10 @@
 /*
  * Carries an intermediate status for a running backup configuration command: which step is active,
  * the component name used while discovering, and a progress number. All three are data members set
- * by the constructor. Visitors receive the response through the accept methods, so a client can
+ * by the constructor. The progress number is never negative: a value below zero is held as zero,
+ * whether it comes from the constructor, a later assignment or a deserialized message. It has no
+ * upper limit, because nothing here ties it to a fixed scale.
+ * Visitors receive the response through the accept methods, so a client can
  * update its display while the command runs.
  */
 using System;
@@ -18,6 +21,16 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Common.Integration.Command")]
     public sealed class BackupConfigStatusResponse : CommonResponseBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Holds the current action progress. Written only by the setter of
+        /// <see cref="CurrentActionProgress"/>, so it is never negative.
+        /// </summary>
+        private int _currentActionProgress;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -33,10 +46,25 @@
         public string ComponentName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the current action progress.
+        /// Gets or sets the current action progress. A negative value is stored as zero.
         /// </summary>
+        /// <remarks>
+        /// There is no upper limit, since the number may be a count and not a percentage.
+        /// </remarks>
         [DataMember]
-        public int CurrentActionProgress { get; set; }
+        public int CurrentActionProgress
+        {
+            get
+            {
+                return _currentActionProgress;
+            }
+            set
+            {
+                // The data contract serializer also assigns through this setter and does not run
+                // the constructor, so a negative number in a received message is caught here too.
+                _currentActionProgress = Math.Max(0, value);
+            }
+        }
 
 
         #endregion
@@ -48,15 +76,15 @@
         /// </summary>
         /// <param name="status">The action status.</param>
         /// <param name="componentName">Name of the component being counted in discover mode.</param>
-        /// <param name="currentActionProgress">The current action progress.</param>
+        /// <param name="currentActionProgress">The current action progress. A negative value is stored as zero.</param>
         public BackupConfigStatusResponse(BackupConfigActionStatus status, string componentName, int currentActionProgress)
         {
             ActionStatus = status;
             // May be null or empty because it is stored as given, and only the constructor sets it
             // since the setter is private.
             ComponentName = componentName;
-            // Stored without any range check, so the receiver gets exactly the number the sender
-            // passed.
+            // The setter turns a negative number into zero; any other number reaches the receiver
+            // exactly as the sender passed it.
             CurrentActionProgress = currentActionProgress;
         }
 
